The agent table spells out its limits only as bare numbers in the column definitions, and the valid update interval only in a comment. Code that prepares an agent row has to repeat those numbers by hand, and nothing in the definition lets it ask whether an interval is acceptable.

Make the maximum lengths of the SID, machine name, IP address, state description and version available to other code, along with the lowest and highest update interval and a way to check an interval, both ends included. The table itself must stay exactly as it is: same columns, order, types and sizes.

The agent table is described by an enum whose members carry a Column attribute. Each sized column states its length as a literal there: 85 for the two SIDs, 255 for the machine name, the state description and the version, 30 for the IP address. That is enough to describe the table, but a number inside an attribute argument is awkward for anyone else to use. Code that wants to know whether a value fits must either dig the attribute out by reflection or copy the number.

The update interval is worse off. Its attribute is just Column(SqlDbType.Int), which says nothing of a range. The range of 15000 to 60000 ms lives purely in the summary above it. No code can use that sentence, so whoever fills in the column has to read it and type the two bounds again, and a later change to the range would leave such copies behind silently.

What I want is one place that owns these numbers, with the column definitions reading from it. If I merely published a set of constants next to the enum and left the literals in the attributes, I would have two sources that could drift apart, which is the problem I am trying to end. So the attributes take their lengths from the constants, and the constants are what other code refers to.

Attribute arguments have to be compile-time constants, so const fields are the only fit; static readonly would not compile there. An enum cannot hold const fields or methods of its own, and adding the bounds as enum members would be harmful, since the members stand for columns. A small static class called AgentLimits beside the enum is therefore the natural home. The price of const is that another assembly bakes the value in when it is built, so it needs a rebuild if a limit ever changes. That is acceptable for numbers tied to a table layout.

For the interval I add MinUpdateInterval and MaxUpdateInterval, plus IsValidUpdateInterval, which takes an int and returns a bool. I prefer a plain answer to an exception or to silent clamping, because what to do with a bad interval is the caller's decision: one may refuse it, another may fall back to a bound. The summary says "between 15000 and 60000", which leaves the ends slightly open to interpretation. I read them as allowed, the usual meaning for a configured range, and I say so in the comments so that nobody has to guess.

Take an interval of 10000. Today the definition accepts it without remark, because the column is an unrestricted Int and the range is only prose. With the new check, IsValidUpdateInterval(10000) gives false, while 15000 and 60000 both give true and 60001 gives false. The column still does not enforce anything, and I note that in its summary, so a caller who skips the check gets the same behaviour as now.

For a length, take a version string of 300 characters. The column is declared as NVarChar with 255, so the string is 45 characters too long, yet the caller has only a literal in an attribute to learn that from. Afterwards it can compare the string's Length with AgentLimits.AgentVersionLength, which is 255, before writing. The attribute receives the same 255 as before, and its third argument stays true.

I keep separate constants for the machine name, the state description and the version although all three are 255 today. They are independent facts that happen to agree, and a shared name would make it look as if widening one should widen the others. The SID is the opposite case: CollectorSid references Collector.CollectorSid and holds the same kind of 85-byte binary value as AgentSid, so one SidLength serves both columns. The summary of CollectorSid already says up to 85 bytes and remains true. The SID length counts bytes while the others count characters, and the comments state which is which.

Nothing about the stored table may move. The enum members keep their names and order, which matters because the primary constraint is given by position and the foreign reference casts a member to int. Every attribute resolves to the same arguments it has now. The code that builds tables probably finds them through the Table attribute; AgentLimits does not carry that attribute, so it should be passed over, but it is worth checking that nothing there assumes every type in this namespace is a table.

A test should pin down two things. The first is the interval check at its edges: 14999 and 60001 rejected, 15000 and 60000 accepted, and zero and a negative number rejected as well. The second is that the definition is unchanged, by asserting the constants against the literal values 85, 255, 30, 255 and 255. Comparing the attributes with the constants alone would prove little, since both would move together if someone altered a limit by accident.

@@ -16,32 +16,32 @@
         /// <summary>
         /// A binary encoded security identifier.
         /// </summary>
-        [Column(SqlDbType.VarBinary, 85)]
+        [Column(SqlDbType.VarBinary, AgentLimits.SidLength)]
         AgentSid,
 
         /// <summary>
         /// References Collector.CollectorSid, so an agent row needs an existing collector with the
         /// same binary SID, up to 85 bytes.
         /// </summary>
-        [Column(SqlDbType.VarBinary, 85, false, false, typeof(Collector), (int)Collector.CollectorSid)]
+        [Column(SqlDbType.VarBinary, AgentLimits.SidLength, false, false, typeof(Collector), (int)Collector.CollectorSid)]
         CollectorSid,
 
         /// <summary>
         /// The FQDN of the machine where the agent is located.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 255)]
+        [Column(SqlDbType.NVarChar, AgentLimits.AuditMachineNameLength)]
         AuditMachineName,
 
         /// <summary>
         /// The IPV4 address of the agent encoded as a string.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 30)]
+        [Column(SqlDbType.NVarChar, AgentLimits.IPAddressLength)]
         IPAddress,
 
         /// <summary>
-        /// The time interval, in milliseconds, in which the agent will contact the collector. Valid range is between
-        /// 15000 and 60000
-        /// ms.
+        /// The time interval, in milliseconds, in which the agent will contact the collector. Valid range is from
+        /// <see cref="AgentLimits.MinUpdateInterval"/> to <see cref="AgentLimits.MaxUpdateInterval"/>, both included.
+        /// The column does not enforce the range; use <see cref="AgentLimits.IsValidUpdateInterval"/> to check a value.
         /// </summary>
         [Column(SqlDbType.Int)]
         UpdateInterval,
@@ -67,7 +67,7 @@
         /// <summary>
         /// Description of the state.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 255)]
+        [Column(SqlDbType.NVarChar, AgentLimits.StateDescriptionLength)]
         StateDescription,
 
         /// <summary>
@@ -85,7 +85,56 @@
         /// <summary>
         /// String that specifies the agent version.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 255, true)]
+        [Column(SqlDbType.NVarChar, AgentLimits.AgentVersionLength, true)]
         AgentVersion,
     }
+
+    /// <summary>
+    /// Defines the limits of the values stored in the table Agent.
+    /// </summary>
+    public static class AgentLimits
+    {
+        /// <summary>
+        /// The maximum length, in bytes, of the agent and collector security identifiers.
+        /// </summary>
+        public const int SidLength = 85;
+
+        /// <summary>
+        /// The maximum length, in characters, of the machine name.
+        /// </summary>
+        public const int AuditMachineNameLength = 255;
+
+        /// <summary>
+        /// The maximum length, in characters, of the IP address.
+        /// </summary>
+        public const int IPAddressLength = 30;
+
+        /// <summary>
+        /// The maximum length, in characters, of the state description.
+        /// </summary>
+        public const int StateDescriptionLength = 255;
+
+        /// <summary>
+        /// The maximum length, in characters, of the agent version.
+        /// </summary>
+        public const int AgentVersionLength = 255;
+
+        /// <summary>
+        /// The lowest valid update interval, in milliseconds.
+        /// </summary>
+        public const int MinUpdateInterval = 15000;
+
+        /// <summary>
+        /// The highest valid update interval, in milliseconds.
+        /// </summary>
+        public const int MaxUpdateInterval = 60000;
+
+        /// <summary>
+        /// Returns true if the update interval, in milliseconds, is in the valid range, both ends included.
+        /// </summary>
+        public static bool IsValidUpdateInterval(int updateInterval)
+        {
+            return updateInterval >= MinUpdateInterval && updateInterval <= MaxUpdateInterval;
+        }
+    }
 }
